Every effect that Play spawns stays a child of its attachment object, so it moves with the character for as long as it lives. That suits a weapon glow but not a footstep puff or a ground crack, which should stay where it appeared. Please let each effect be configured to stay at its spawn spot in the world. Such an effect should clean itself up after a configurable time, five seconds if nothing is set, with zero or less meaning no automatic cleanup. Existing configurations and callers must behave exactly as they do today.

Play instantiates the prefab, assigns `eff.transform.parent = HomePoint.transform` and then resets the local scale and position, so the effect lands on the attachment point. Once the layer is set, the loop moves on with the effect still parented. From then on the attachment's transform drives it. The configuration fields beside `effectScaleBattle` are per-attachment lists, and those near it deal with offsets and scale, not with whether the effect should follow.

That is wrong for anything that belongs to the ground or the air. Take an attachment at world (2, 0, 0) and an effect with no offset. The effect appears at (2, 0, 0). If the character then walks until the attachment is at (5, 0, 0), the effect is at (5, 0, 0) as well, and a dust puff slides along with the foot. With the new flag set for that index, the effect still appears at (2, 0, 0) and is still there after the walk.

I want this per index, because one animation can easily need a trailing glow and a ground mark together. A parallel bool list matches how the class is already configured. I read an index past its end as false, so a prefab saved before the field exists has an empty list and every effect keeps following. That also means the list needs no padding. I leave the signatures of Play and PlayAudio alone: the animation wrapper calls both with an index and an ignore flag, and whether a puff follows a foot is a property of the effect, not of the call.

The tempting alternative is never to parent these effects and to compute a world pose from the attachment instead. I would then have to reproduce by hand what the local resets and offsets give for free, and scale is the awkward part, since a child inherits the attachment's scale and a root object does not. Placing the effect exactly as today and clearing the parent afterwards keeps one placement path. Clearing the parent preserves the world pose, just as assigning it does. The exception is an attachment that is both rotated and scaled unevenly, where the skew cannot be carried over exactly.

The release has to come last, after `NGUITools.SetLayer`. The scale handling probably looks at the hierarchy in places, so I would rather everything ran while the effect is still a child. It remains to be checked that `ParticleScaler` does not re-read its parent's scale later on; if it does, a released effect could change size.

Releasing creates a second need. A child effect is destroyed together with its attachment, but a released one has no owner, and a prefab that does not destroy itself would pile up in the level with each play. So each released effect gets a delayed `Object.Destroy`. The delay comes from a second per-index list, because a puff and a burning patch last different times, with 5 seconds when the index has no entry. A value of 1.5 destroys the effect after 1.5 seconds of scaled game time, so a paused game pauses the countdown. A value of 0 or -1 schedules nothing, which leaves room for prefabs that manage their own end. Effects that keep following never get a timer, since that would alter what existing content does.

One consequence needs knowing when configuring this: an effect under an inactive attachment is hidden today, whereas a released one no longer inherits that state and can show. I accept that, because the behaviour is only reached by switching the flag on.

A test should spawn two effects in one Play call, one flagged and one not, move the attachment, and check that only the unflagged one moved. It should also check that empty lists leave the parent set, that a flagged effect with no seconds entry is gone after five seconds, and that one with 0 survives past that.

@@ -1,8 +1,9 @@
 /*
- * Spawns configured effect prefabs under attachment objects and plays configured audio clips, but
- * only while this object's legacy Animation is playing the assigned clip. The lists are parallel
- * and indexed by attachment: hangePoint[j] pairs with effectPrefab[j], and the offset, ignore-flag
- * and scale entries at the same j apply to that pair. Awake pads the offset lists so each
+ * Spawns configured effect prefabs at attachment objects, either following them or left in the
+ * world, and plays configured audio clips, but only while this object's legacy Animation is
+ * playing the assigned clip. The lists are parallel and indexed by attachment: hangePoint[j] pairs
+ * with effectPrefab[j], and the offset, ignore-flag, scale and leave-in-world entries at the same
+ * j apply to that pair. Awake pads the offset lists so each
  * attachment has an entry. Play and PlayAudio are public entry points that read this per-index
  * configuration and act on the current frame.
  */
@@ -28,6 +29,18 @@
   public List<Vector3> offsetScale = new List<Vector3>();
   public List<float> effectScaleUI = new List<float>();
   public List<float> effectScaleBattle = new List<float>();
+  /// <summary>
+  /// A true entry makes that effect stay where it was spawned instead of following its attachment;
+  /// an index past the end of this list counts as following.
+  /// </summary>
+  public List<bool> leaveInWorld = new List<bool>();
+  /// <summary>
+  /// Seconds until an effect left in the world is destroyed; zero or less never destroys it from
+  /// here, and an index past the end of this list uses DEFAULT_WORLD_SECONDS.
+  /// </summary>
+  public List<float> leaveInWorldSeconds = new List<float>();
+
+  private const float DEFAULT_WORLD_SECONDS = 5.0f;
 
   void Awake()
   {
@@ -64,6 +77,33 @@
       {
         this.offsetScale.Add(Vector3.zero);
       }
+    }
+  }
+
+  /// <summary>
+  /// Takes a fully placed effect off its attachment and schedules its destruction, if the entry at
+  /// index asks for it; otherwise the effect is left as it is.
+  /// </summary>
+  private void ReleaseToWorld(GameObject eff, int index)
+  {
+    if (leaveInWorld.Count <= index || !leaveInWorld[index])
+    {
+      return;
+    }
+
+    // Clearing the parent keeps the world pose, so the effect stays where it was placed.
+    eff.transform.parent = null;
+
+    // The effect no longer goes away together with its attachment, so it needs its own end.
+    float seconds = DEFAULT_WORLD_SECONDS;
+    if (leaveInWorldSeconds.Count > index)
+    {
+      seconds = leaveInWorldSeconds[index];
+    }
+
+    if (0 < seconds)
+    {
+      Object.Destroy(eff, seconds);
     }
   }
 
@@ -178,7 +218,7 @@
 
       // Assigning the parent keeps the world pose, so the local scale, position and rotation are
       // reset afterwards to place the effect exactly on the attachment point before offsets are
-      // applied.
+      // applied. Effects left in the world are placed the same way and released at the end.
       eff.transform.parent = HomePoint.transform;
       eff.transform.localScale = Vector3.one;
       eff.transform.localPosition = Vector3.zero;
@@ -222,6 +262,8 @@
       // NGUITools.SetLayer moves the effect and its children to this object's layer, so the same
       // camera layer mask applies to them.
       NGUITools.SetLayer(eff, gameObject.layer);
+
+      ReleaseToWorld(eff, j);
     }
   }
 }
